The worksheet header carries a total net mass, its rows, and a setting that says whether that mass is to be apportioned by value or by quantity, yet it offers no way to obtain the apportioned figures. Anyone who needs them must interpret the setting and deal with rounding alone, and shares rounded row by row need not add up to the total. The header should give one share per row, in row order, following the setting and always summing exactly to the net mass. Worksheets with no mass, no rows or only zero weights need a defined outcome, and negative figures should be refused. Existing members must behave as before.

The header holds everything that describes an apportionment except the apportionment itself. NetMass is a nullable decimal, WorksheetRows is the list to spread it over, and ApportionNetMassByValue picks the basis. All three are plain auto properties, so the rule exists only as a sentence in a comment: true means by value, otherwise apportion by quantity. I want the class that owns the rule to be able to apply it.

The part that is easy to get wrong is rounding. Take a net mass of 10 and three rows of equal weight. Today the header yields the number 10 and a flag, and nothing else. A caller who divides and rounds each row to three decimals gets 3.333 three times, which is 9.999, so a thousandth of the mass has vanished. On a document where row masses are compared with the header mass, that is a real discrepancy.

I therefore round the running total instead of each row. After each row I work out how much of the mass should have been handed out so far, round that, and give the row the difference from what was handed out before. For the same input the running targets are 3.333, 6.667 and 10, so the shares are 3.333, 3.334 and 3.333, and they sum to exactly 10. The error never accumulates, because every target is computed afresh from the total.

The obvious alternative is to round each row and push the remainder onto the last one. With many small rows the remainder can grow to many thousandths, and the last row then carries a visibly wrong mass or even a negative one. Sorting by largest remainder would also work, but it needs a second pass and a tie-breaking rule, and I see no benefit here that pays for it.

The setting decides the basis in one place. Suppose the net mass is 20 and two rows have values 300 and 100 but quantities 1 and 3. With ApportionNetMassByValue true the shares are 15 and 5; with it false they are 5 and 15. At present flipping the flag changes nothing but the flag itself, and it is left to whoever reads it to notice.

How to read a row's value and quantity is the next question. IWorksheetRow is defined elsewhere, and I do not want to guess which of its members is the customs value, the invoice value or the right quantity. ApportionNetMass therefore takes two functions, one returning the value of a row and one returning its quantity. The caller supplies both and does not look at the flag; only the function that matches the flag is ever invoked. That keeps the decision on the header and the knowledge of row fields with the caller.

I return a list of decimals in the order of WorksheetRows and do not write into the rows. Writing would need a settable mass on the row, which has to be checked against its interface, and it would make the call destructive for someone who only wants a preview. Because the shares are matched by position, the order of the rows now carries meaning for this feature, so I say so in the remarks on WorksheetRows.

Some worksheets have nothing to apportion. NetMass can be null, and WorksheetRows has no initial value, so a freshly created header has a null list. In both cases the result is an empty list, and the same holds for an empty row list because the loop has nothing to visit. A net mass of zero is different: it is a stated mass, so every row receives a share of zero.

When every weight is zero, dividing by the total would throw. That could plausibly happen with goods sent free of charge while the flag says by value. I spread the mass evenly in that case, by treating each row as having a weight of one. Switching silently to the other basis would contradict the flag, and returning zeros would lose the mass. With a single row this gives that row the whole mass, which is clearly right.

Negative input is refused. A negative net mass or a negative row weight has no sensible share, and it would make the running total go backwards. Both raise an InvalidOperationException with a message naming the cause. Nothing is stored before either check, so the header is untouched after a failure. This only affects callers of the new method; the setters accept exactly what they accept now.

Precision has one subtle case. If the net mass has more decimals than the shares do, rounding a target up can overshoot the total. With a mass of 0.0006 and weights 9 and 1, the first target rounds to 0.001 and the second row would get minus 0.0004. Capping each target at the net mass gives 0.0006 and 0 instead. The row at which the running weight reaches the total gets whatever is left of the net mass unrounded, so the sum stays exact and trailing rows of zero weight still receive zero.

Three decimals is my assumption, since nothing around NetMass states a unit or a scale. It is held in a single private constant, so it can be changed in one place if the stored row mass turns out to use another scale, and that is worth checking before the method is put to use. I round midpoints away from zero, because the default banker's rounding tends to surprise people who check such figures by hand.

I make this a method and not a property on purpose. The data provider fetches WorksheetHeader objects straight from a query, and if that type is this one, a new public property could probably be taken for a column. The service also loops over WorksheetRows, and the provider increments RowVersion; none of those accesses changes. I leave IWorksheetHeader alone, since other implementations may exist, so for now the method is reached through the concrete class. Apart from the System.Linq import, the remaining changes are comments that tie the three properties to the calculation.

Tests should pin the exact shares for the three equal rows and assert that they sum to 10, then check the value and quantity example with the flag in both positions. Further cases are a null mass, a null list, an empty list, all weights zero, a zero-weight row at the end, and the 0.0006 case for the cap. Two more should expect the exception, for a negative mass and for a negative weight. A last one could confirm that only the function chosen by the flag is called, by letting the other one throw.

@@ -2,12 +2,20 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using CYRETIX.Sequoia.Common.Domain.Entities;
     using CYRETIX.Sequoia.Common.Domain.Entities.Worksheet;
 
     public partial class WorksheetHeader : IWorksheetHeader
     {
+        #region Constants
+        /// <summary>
+        /// The number of decimals to which the share of a row in the net mass is rounded.
+        /// </summary>
+        private const int NetMassShareDecimals = 3;
+        #endregion
+
         #region Implementation of IWorksheetHeader
         /// <summary>
         /// Gets or sets the inco term.
@@ -79,6 +87,9 @@
         /// <value>
         /// The worksheet rows.
         /// </value>
+        /// <remarks>
+        /// The shares returned by <see cref="ApportionNetMass"/> follow the order of this list.
+        /// </remarks>
         public IList<IWorksheetRow> WorksheetRows { get; set; }
 
         /// <summary>
@@ -127,15 +138,89 @@
         /// <value>
         /// 	<c>true</c> if to [apportion net mass by value]; otherwise, <c>false</c>, then apportion by quantity
         /// </value>
+        /// <remarks>
+        /// Decides which row figure <see cref="ApportionNetMass"/> uses as the weight of a row.
+        /// </remarks>
         public bool ApportionNetMassByValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the net mass.
+        /// Gets or sets the net mass of the whole worksheet.
+        /// Use <see cref="ApportionNetMass"/> to share it out over the worksheet rows.
         /// </summary>
         /// <value>
         /// The net mass.
         /// </value>
         public decimal? NetMass { get; set; }
+        #endregion
+
+        #region Net mass apportionment
+        /// <summary>
+        /// Apportions the net mass over the worksheet rows, by value or by quantity
+        /// as <see cref="ApportionNetMassByValue"/> directs.
+        /// </summary>
+        /// <param name="valueOfRow">Returns the value of a row.</param>
+        /// <param name="quantityOfRow">Returns the quantity of a row.</param>
+        /// <returns>
+        /// One share per worksheet row, in row order, together equal to the net mass.
+        /// Empty if there is no net mass or there are no rows.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The net mass, or the value or quantity used as a weight, is negative.
+        /// </exception>
+        public IList<decimal> ApportionNetMass(
+            Func<IWorksheetRow, decimal> valueOfRow,
+            Func<IWorksheetRow, decimal> quantityOfRow)
+        {
+            var shares = new List<decimal>();
+            if (!this.NetMass.HasValue || this.WorksheetRows == null)
+            {
+                return shares;
+            }
+
+            var netMass = this.NetMass.Value;
+            if (netMass < 0)
+            {
+                throw new InvalidOperationException("A negative net mass cannot be apportioned.");
+            }
+
+            var weights = this.GetNetMassWeights(this.ApportionNetMassByValue ? valueOfRow : quantityOfRow);
+            var totalWeight = weights.Sum();
+            var runningWeight = 0m;
+            var allocated = 0m;
+
+            // Round the running total, not the single share, so that no mass is lost or gained.
+            foreach (var weight in weights)
+            {
+                runningWeight += weight;
+                var target = netMass;
+                if (runningWeight != totalWeight)
+                {
+                    var exact = netMass * runningWeight / totalWeight;
+                    target = Math.Min(netMass, Math.Round(exact, NetMassShareDecimals, MidpointRounding.AwayFromZero));
+                }
+
+                shares.Add(target - allocated);
+                allocated = target;
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Gets the weight of each worksheet row; all rows weigh the same if no row has a weight.
+        /// </summary>
+        /// <param name="weightOfRow">Returns the weight of a row.</param>
+        /// <returns>The weights, in row order.</returns>
+        private IList<decimal> GetNetMassWeights(Func<IWorksheetRow, decimal> weightOfRow)
+        {
+            var weights = this.WorksheetRows.Select(weightOfRow).ToList();
+            if (weights.Any(weight => weight < 0))
+            {
+                throw new InvalidOperationException("Net mass cannot be apportioned to a row with a negative weight.");
+            }
+
+            return weights.Any(weight => weight > 0) ? weights : weights.Select(weight => 1m).ToList();
+        }
         #endregion
     }
 }
